The first cache load runs every query one after another, and whoever awaits it learns nothing until the whole run is over. A page can show a spinner at best, and a slow load looks the same as a stuck one. Let a caller that wants it follow how far the load has come, as a fraction from 0 to 1 that suits a progress bar. When the cache is already filled, such a caller should be told at once that loading is complete. Pages that call InitializeAsync without arguments must keep working exactly as they do now.

InitializeAsync returns a bare Task. It checks AppCache.IsInitialized once, then awaits one AppDataHelper query after another, and sets the flag when the last set is in place. The total time is the sum of all the queries, as the header comment says, and the only signal that leaves the method is the completion or failure of that task. A page awaiting it cannot tell the second query from the second to last. AppCache itself does not help much either, because the flag stays false for the whole run, and watching individual members for new lists would tie a page to the order of the assignments.

The need is a signal that travels during the run, and .NET already has a shape for that in IProgress. I choose a double between 0 and 1, because that is what a progress bar usually takes and because it says nothing about which entity sets exist. Reporting set names would give nicer text, but it would turn the internal load order into something that pages might start to depend on, and the wording belongs to the UI anyway.

The obvious finer alternative is to report after every single query. That means either a hand-kept total that goes wrong the first time somebody adds a set, or turning the long run of plain assignments into a table of delegates, which is a far bigger rewrite than a progress bar deserves. Instead I cut the sequence into four stages and report as each one ends. A new set can then be dropped into any stage without touching a number, and only a new checkpoint requires StageCount to change. The price is that the fraction measures stages and not time: if one stage holds a very large table, the bar rests there longer. The doc comment says so, to keep anyone from deriving a time estimate from it.

The page models call the method with no arguments, so that form has to stay. I keep it as its own method that forwards to the new one with a Progress<double> that has no handler, which swallows every report. An optional parameter defaulting to null would also work, but it would put a null check at the reporting point and might raise a nullability warning, depending on the project settings, which I would have to check. With two methods the parameterless signature stays as it is and the reporting code always has an object to talk to.

For a caller that passes a receiver on a cold cache, the values come out as 0, 0.25, 0.5, 0.75 and 1. The opening 0 matters because the first checkpoint only arrives after the Complaints set, and a bar that is reused from an earlier attempt should drop back before the queries start. Today the same cold call yields one event, the finished task. ReportStage casts to double before dividing, since 1 / 4 in integer arithmetic would give 0 and the bar would sit still until the very end.

The warm case needs its own report. At present a set flag means an immediate return, and if I left it at that, a page would show an empty bar for work that is already done. So the early return first reports the full stage count, and a second call yields the single value 1 and runs no queries. The parameterless call goes the same way and returns just as promptly, only with nobody listening.

At the end, the flag is set before the last report. A receiver that reacts to 1 by reading the cache then finds IsInitialized already true. The other order would open a small gap in which a synchronous receiver hears "complete" while the flag still says otherwise.

Failure keeps its present meaning. Suppose the query for CourseUnits throws, right after the first checkpoint: the receiver has seen 0 and 0.25, the exception reaches the awaiting caller, and the flag stays false. The next call begins again at 0, which is honest, since it does run every query again. A receiver therefore has to accept that the value can fall between two calls, though it never falls within one. I do not report anything special on failure, because the exception already carries that.

One thing to know about receivers: Report is called inline, so a hand-written IProgress that throws would abort the load. Progress<T> posts its handler to the captured context instead, which keeps a UI handler out of the loading path and is what a page would normally pass.

A test should use a small synchronous receiver that collects values in a list, because posted callbacks from Progress<T> can arrive after the await and make assertions flaky. It should pin the exact sequence for a cold load, the lone 1 for a warm one, and that IsInitialized is true when 1 arrives. The loads probably need a test database behind AppDataHelper, and the static flag has to be reset between cases.

@@ -4,7 +4,10 @@
  * starts, so the sets load one after another, and the total time is the sum of all the queries.
  * While loading, the members fill in one by one with the flag still false. Later calls return at
  * once, so this method never refreshes data that changes afterward.
+ * The load is divided into stages. A caller that passes an IProgress<double> is told the finished
+ * fraction, from 0 to 1, at the start and after each stage.
  */
+using System;
 using SchoolUI.Data;
 using SchoolUI.Data.Entities;
 using System.Threading.Tasks;
@@ -13,13 +16,37 @@
 {
     public static class CacheInitializer
     {
-        public static async Task InitializeAsync()
+        // Number of ReportStage checkpoints passed during a full load. Adding a set to an existing
+        // stage leaves this alone; adding a checkpoint must raise it.
+        private const int StageCount = 4;
+
+        /// <summary>
+        /// Fills the cache without reporting progress.
+        /// </summary>
+        public static Task InitializeAsync()
+        {
+            // A Progress with no handler ignores every report.
+            return InitializeAsync(new Progress<double>());
+        }
+
+        /// <summary>
+        /// Fills the cache and reports the finished fraction of the load, from 0 to 1.
+        /// The fraction counts finished stages, not elapsed time, so the steps can take
+        /// different times. If the cache is already filled, only 1 is reported.
+        /// </summary>
+        /// <param name="progress">Receives the fraction at the start and after each stage.</param>
+        public static async Task InitializeAsync(IProgress<double> progress)
         {
             // The flag is checked once, before any await. If a load fails partway, the exception
             // propagates, the sets already assigned stay in place and IsInitialized stays false,
             // so the next call runs every query again from the start.
             if (AppCache.IsInitialized)
+            {
+                ReportStage(progress, StageCount);
                 return;
+            }
+
+            ReportStage(progress, 0);
 
             // Module, permit, activity log and application sets come first. Because the loads run
             // in sequence, these are filled before any of the remaining sets below.
@@ -43,6 +70,8 @@
             AppCache.Clubs = await AppDataHelper.GetAllClubsAsync();
             AppCache.ClubMemberships = await AppDataHelper.GetAllClubMembershipsAsync();
             AppCache.Complaints = await AppDataHelper.GetAllComplaintsAsync();
+            ReportStage(progress, 1);
+
             AppCache.CourseUnits = await AppDataHelper.GetAllCourseUnitsAsync();
             AppCache.Curriculums = await AppDataHelper.GetAllCurriculumsAsync();
             AppCache.Departments = await AppDataHelper.GetAllDepartmentsAsync();
@@ -59,6 +88,8 @@
             AppCache.Guardians = await AppDataHelper.GetAllGuardiansAsync();
             AppCache.GuardianTypes = await AppDataHelper.GetAllGuardianTypesAsync();
             AppCache.HealthReports = await AppDataHelper.GetAllHealthReportsAsync();
+            ReportStage(progress, 2);
+
             AppCache.Parents = await AppDataHelper.GetAllParentsAsync();
             AppCache.Payrolls = await AppDataHelper.GetAllPayrollsAsync();
             AppCache.Performances = await AppDataHelper.GetAllPerformancesAsync();
@@ -78,6 +109,8 @@
             AppCache.SubscriptionPlans = await AppDataHelper.GetSchoolSubscriptionPlanAsync();
             AppCache.Years = await AppDataHelper.GetAllYearsAsync();
             AppCache.Terms = await AppDataHelper.GetAllTermsAsync();
+            ReportStage(progress, 3);
+
             AppCache.Sports = await AppDataHelper.GetAllSportsAsync();
             AppCache.Students = await AppDataHelper.GetAllStudentsAsync();
             AppCache.StudentClasses = await AppDataHelper.GetAllStudentClassesAsync();
@@ -96,6 +129,16 @@
             // The flag is set only after every set above has been assigned, so a true value means
             // all members hold query results from this run.
             AppCache.IsInitialized = true;
+
+            // Reported after the flag, so a receiver that sees 1 also finds IsInitialized true.
+            ReportStage(progress, StageCount);
+        }
+
+        // Turns a number of finished stages into a fraction. The cast keeps the division from
+        // being done in integers, which would give 0 for every stage but the last.
+        private static void ReportStage(IProgress<double> progress, int completedStages)
+        {
+            progress.Report((double)completedStages / StageCount);
         }
 
     }
